The three option kinds in the command line argument helpers each repeat the same plumbing: a value field, a constructor that only forwards to the base, a `Value` getter, a hard-coded `WantsValue` override and a `SetValue` override. The only real differences are whether the option wants a value, what it holds before it is given, and how one more occurrence changes that value. Each new option kind would have to copy all of this again. The shared handling should live in one place, with each kind stating only what sets it apart. Behaviour seen by callers must stay exactly as it is.

Today the abstract `Option` class holds the short and long names and declares two abstract members: `WantsValue` and the protected internal `SetValue`. Below it sit three sealed kinds. `StringOption` keeps a string field, returns `true` from `WantsValue` and overwrites the field in `SetValue`. `BooleanOption` keeps a bool field, returns `false` and stores `value == null || ConvertUtils.ParseBoolean(value)`. `StringArrayOption` keeps a `List<string>`, returns `true`, appends in `SetValue` and hands out `m_values.ToArray()` from `Value`.

Put side by side, the three classes are almost the same text. Each has a private value field and a constructor whose body is empty and only calls `base(shortForm, longForm)`. Each has a `Value` property that reads the field, and a `WantsValue` getter that returns a constant. The logic that differs fits in three things: a flag, a starting value, and a rule that folds one more occurrence into the current value. Everything else is boilerplate, and a fourth kind, such as an integer option, would mean copying it all once more.

I want a generic layer between `Option` and the concrete kinds, `Option<T>`. It keeps the value of type `T` and the wants-value flag. Its constructor takes both names, the flag and the starting value. It exposes a virtual `Value` getter. It seals `WantsValue` and `SetValue`. `SetValue` becomes a single line that replaces the stored value with the result of a protected abstract `Accept(T current, string value)`. Each concrete kind then has a constructor that passes its flag and starting value, plus an `Accept` override holding the real logic.

I considered a lighter fix: give the non-generic `Option` a constructor overload that takes the flag, and make `WantsValue` virtual. That would remove only the three `WantsValue` getters, and the value fields, `Value` properties and `SetValue` bodies would still be repeated. It would also change an abstract member of a public base class into a virtual one with a default, so a future subclass that forgot to choose would get that default silently. The generic layer leaves `Option` untouched. Its abstract members stay abstract, its one constructor stays as it is, and any other subclass keeps compiling.

A fold that takes the current value and returns the new one, rather than an abstract setter, lets the value field be private to `Option<T>`. The subclasses then cannot drift apart in how they store things. It also suits all three kinds: a string replaces, a switch decides, an array appends.

`StringArrayOption` needs the most care. Its public `Value` is a `string[]` and today it is always a fresh copy, because the comment on the getter promises that callers cannot change the collected values. If I kept a `List<string>` as `T`, the inherited `Value` would have the wrong public type. So `T` becomes `string[]`. `Accept` builds a new array one slot longer, copies the current items with `Array.Copy`, and puts the new value last. The starting value is `new string[0]`. Because `Value` is virtual in the generic layer, `StringArrayOption` overrides it to return `(string[])base.Value.Clone()`, which keeps the copy semantics. I keep that comment but reword it, since the copy now comes from `Clone` and not `ToArray`.

Building a new array on every occurrence is quadratic in theory. A command line repeats an option a handful of times, so this does not matter, and it keeps the stored array private and never shared, because every later occurrence makes a fresh one. The `List<string>` goes away, and with it the only use of `System.Collections.Generic` in these lines, so that import goes too. `System` stays and now provides `Array`.

For callers nothing changes. Type names, constructor signatures and the static types of `Value` stay the same: `StringOption.Value` is still a string, `BooleanOption.Value` a bool, `StringArrayOption.Value` a `string[]`. The parser reads `option.WantsValue`, for instance in `option.WantsValue && value == null`, and then calls `option.SetValue(value)` through the `Option` base. Both still dispatch to the sealed overrides in `Option<T>`, which are reachable from inside the assembly because `SetValue` stays protected internal. Code that sets up options with `new StringArrayOption("d", "data")` and later joins `dataOption.Value` with commas gets the same text. A site visitor reading `urlOpt.Value` from a `StringOption` still gets the last URL given, or null.

Starting values must match today's defaults. The old string field started as null, the bool as false, and the list as empty, so `ToArray` gave an empty array. The new constructors pass `null`, `false` and `new string[0]`. An untouched array option therefore still answers with an empty, non-null array.

Two examples, first for arrays. With the arguments `-i a -i b` on a `StringArrayOption` named "i", the current code appends "a" and then "b" to the list and `Value` gives a new array { "a", "b" }. Under the new code the first call to `Accept` turns the empty array into { "a }, the second turns that into { "a", "b" }, and `Value` clones it, so the result is again { "a", "b" }. Changing an element of the returned array leaves the stored array alone in both versions.

For a switch, with `-w=false -w` on a `BooleanOption`, the current `SetValue` first stores `ConvertUtils.ParseBoolean("false")`, presumably false. The bare `-w` then arrives with a null value and stores true. The new `Accept` ignores `current` and returns exactly the same expression, so the sequence again ends at true and a later occurrence still overrides an earlier one. `StringOption` likewise ignores `current`, so `-u x -u y` still leaves "y".

The comments have to follow the code. The note that a `StringOption` given last without '=' throws a missing-value error was on the `WantsValue` getter that goes away, so I move it to the constructor, where the `true` flag is now passed. The docs for `BooleanOption.Value` and `StringArrayOption.Value` described behaviour that now lives in `Accept` or in the override. I keep their wording next to that logic, or in the class summary for the switch, so nothing documented is lost.

Tests should pin down what callers rely on. An unset `StringArrayOption` must give an empty array that is not null. Two occurrences must come back in command line order with duplicates kept. Changing the returned array must not affect a second read of `Value`. For each kind, `WantsValue` must still give true, false and true. A bare switch must read as true, and `-w=false` after `-w` as false. The comma-joined data check in the existing argument tests should pass unchanged.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace BrineRia.Common.Utils.Args
 {
@@ -50,117 +49,127 @@
     }
 
     /// <summary>
-    /// An option with a text value; null when it is not given.
+    /// An option that keeps a value of type <typeparamref name="T"/>; each occurrence on the
+    /// command line is folded into that value by <see cref="Accept"/>.
     /// </summary>
-    public sealed class StringOption : Option
+    public abstract class Option<T> : Option
     {
-        private string m_value;
+        private readonly bool m_wantsValue;
+        private T m_value;
 
         /// <summary>
-        /// Creates the option.
+        /// Creates an option that starts with <paramref name="initialValue"/> and is followed by a value
+        /// when <paramref name="wantsValue"/> is true.
         /// </summary>
-        public StringOption(string shortForm, string longForm)
+        protected Option(string shortForm, string longForm, bool wantsValue, T initialValue)
             : base(shortForm, longForm)
         {
+            m_wantsValue = wantsValue;
+            m_value = initialValue;
         }
 
         /// <summary>
-        /// The given value (the last one if given more than once).
+        /// The value built from the occurrences given, or the initial value when the option is not given.
         /// </summary>
-        public string Value
+        public virtual T Value
         {
             get { return m_value; }
         }
 
         /// <inheritdoc/>
-        public override bool WantsValue
+        public sealed override bool WantsValue
         {
-            // A StringOption given as the last argument without '=' throws a missing-value error.
-            get { return true; }
+            get { return m_wantsValue; }
         }
 
         /// <inheritdoc/>
-        protected internal override void SetValue(string value)
+        protected internal sealed override void SetValue(string value)
         {
-            // A later occurrence replaces the earlier value.
-            m_value = value;
+            m_value = Accept(m_value, value);
+        }
+
+        /// <summary>
+        /// Returns the value after one more occurrence; <paramref name="value"/> is null for an option that wants no value.
+        /// </summary>
+        protected abstract T Accept(T current, string value);
+    }
+
+    /// <summary>
+    /// An option with a text value; null when it is not given.
+    /// </summary>
+    public sealed class StringOption : Option<string>
+    {
+        /// <summary>
+        /// Creates the option.
+        /// </summary>
+        public StringOption(string shortForm, string longForm)
+            : base(shortForm, longForm, true, null)
+        {
+            // It wants a value, so a StringOption given as the last argument without '=' throws a
+            // missing-value error.
+        }
+
+        /// <inheritdoc/>
+        protected override string Accept(string current, string value)
+        {
+            // A later occurrence replaces the earlier value, so Value is the last one given.
+            return value;
         }
     }
 
     /// <summary>
-    /// A switch: true when it is given.
+    /// A switch: true when it is given (without value, or with a true value as in "-w=true").
     /// </summary>
-    public sealed class BooleanOption : Option
+    public sealed class BooleanOption : Option<bool>
     {
-        private bool m_value;
-
         /// <summary>
         /// Creates the option.
         /// </summary>
         public BooleanOption(string shortForm, string longForm)
-            : base(shortForm, longForm)
+            : base(shortForm, longForm, false, false)
         {
         }
 
-        /// <summary>
-        /// True if the switch was given (without value, or with a true value as in "-w=true").
-        /// </summary>
-        public bool Value
-        {
-            get { return m_value; }
-        }
-
         /// <inheritdoc/>
-        public override bool WantsValue
-        {
-            get { return false; }
-        }
-
-        /// <inheritdoc/>
-        protected internal override void SetValue(string value)
+        protected override bool Accept(bool current, string value)
         {
             // No value means true. A value after '=' decides through ConvertUtils.ParseBoolean,
             // and a later occurrence overrides an earlier one.
-            m_value = value == null || ConvertUtils.ParseBoolean(value);
+            return value == null || ConvertUtils.ParseBoolean(value);
         }
     }
 
     /// <summary>
     /// An option that may be given several times; it collects all values.
     /// </summary>
-    public sealed class StringArrayOption : Option
+    public sealed class StringArrayOption : Option<string[]>
     {
-        private readonly List<string> m_values = new List<string>();
-
         /// <summary>
         /// Creates the option.
         /// </summary>
         public StringArrayOption(string shortForm, string longForm)
-            : base(shortForm, longForm)
+            : base(shortForm, longForm, true, new string[0])
         {
         }
 
         /// <summary>
         /// The given values in order; empty when the option is not given.
         /// </summary>
-        public string[] Value
+        public override string[] Value
         {
-            // ToArray returns a copy, so callers cannot change the collected values.
-            get { return m_values.ToArray(); }
+            // Clone returns a copy, so callers cannot change the collected values.
+            get { return (string[])base.Value.Clone(); }
         }
 
         /// <inheritdoc/>
-        public override bool WantsValue
-        {
-            get { return true; }
-        }
-
-        /// <inheritdoc/>
-        protected internal override void SetValue(string value)
+        protected override string[] Accept(string[] current, string value)
         {
             // Every occurrence appends in command line order, duplicates included, so "-i a -i b"
             // gives { "a", "b" }.
-            m_values.Add(value);
+            string[] values = new string[current.Length + 1];
+            Array.Copy(current, values, current.Length);
+            values[current.Length] = value;
+            return values;
         }
     }
 }
